The native speech speaks every message only once. If a user misses something, such as a dialog read aloud, a status message or a setting value, there is no way to hear it again. The only option is to move focus around or reread the whole window. Add a short history of what the native voice has spoken. With Insert held, PageUp and PageDown should step back and forward through recent messages, and End should repeat the latest one. Word and character echo from typing must not fill the history, and replaying an entry must not add it again.

Today all voice output that the controller starts itself goes through `Say`, apart from the one "desligada" message, which calls `Output.Speak` directly. `Say` checks `SpeechActive` and skips blank text. It then hands the text to `Output.Speak` with the current voice, rate and pitch. If that call fails, it turns speech off and reports through `Notify`. Once the text has been spoken, nothing keeps it. A dialog read once by `AttachForm`, a value read back by the settings navigator, or a line passed in by `SpeechIntegration.Speak` cannot be heard again. A screen reader user expects to be able to review what was just said.

The natural hook is the point where text has really been spoken. That is the `true` branch of `Output.Speak` inside `Say`. I want to record only text that was actually voiced. Text rejected by `SpeechActive` or by the blank check should not be kept, and neither should text whose output failed. So I split `Say` in two. A private `SpeakNow` keeps the current checks and the failure handling word for word, and returns whether the text was spoken. The public `Say` calls it and records the text only on success. The public signature of `Say` stays the same. That matters because the guided help assigns `speech.Say` to its `SpeechOutput` delegate and `SpeechIntegration.Speak` calls it directly. Both keep working unchanged, and their output now lands in the history.

Replaying an entry must not record it again. Otherwise each press of Insert+PageUp would push the entry back to the top and the user could never move past it. For that reason the browsing code calls `SpeakNow` directly and never `Say`. The edge messages ("Início do histórico. ", "Fim do histórico. ") and the empty-history message also go through `SpeakNow`, so they stay out of the history too.

Typing echo is the other source of noise. `TextSpeechObserver` is built with the `Say` method group as its output. Every echoed word or navigated character would then become a history entry, and a few seconds of typing would push out the dialog text the user actually wants to hear again. I pass it a private `SayUnrecorded` with the same `(string,bool)` shape that only calls `SpeakNow`. Because the signature matches `Say` exactly, the method group converts to whatever delegate type the observer takes, and echo keeps working as before. The settings navigator keeps using `Say`, since hearing a changed value again is useful.

The history is a plain `List<string>` capped at `HistoryLimit`, which I set to 30. A window read can be up to 12000 characters after `SpeechDescription.Limit`, so the cap also bounds memory. When a new entry would go past the cap, the oldest one is dropped with `RemoveAt(0)`. At this size that costs nothing worth worrying about. Consecutive duplicates are not stored twice. Focus often gets read again with the same description, for example when `GotFocus` fires again for the same control, and a history full of identical lines would make stepping back feel broken.

For position I keep `historyIndex`. `history.Count` means "not browsing", so the first step back lands on the newest entry. `Remember` resets the index to `history.Count` after every recorded utterance. As soon as something new is said, browsing starts again from the newest entry and does not resume from a stale position. `BrowseHistory(step)` adds the step and clamps it to the list. When it clamps, it speaks the edge entry again with a short prefix. That way the user hears both the boundary and the content, not silence. Insert+End sets the index to `history.Count` and steps back once, which repeats the latest entry.

For example, suppose `Say("Botão OK",true)` and then `Say("Caixa de texto Nome",true)` are spoken. Today nothing remains afterwards, and Insert+PageUp is not handled at all: `CanHandleSpeechKey` returns false, so the key goes on to the focused control. With the new lines, the history is ["Botão OK","Caixa de texto Nome"] with index 2. Insert+PageUp speaks "Caixa de texto Nome" (index 1) and then "Botão OK" (index 0). A third press gives target -1, which clamps to 0 and speaks "Início do histórico. Botão OK". Insert+PageDown from index 1 gives target 2, which clamps to 1 and speaks "Fim do histórico. Caixa de texto Nome". With nothing recorded yet, any of the three keys speaks "Nada foi falado ainda.".

For the keys, `CanHandleSpeechKey` already has a branch for Insert with no modifiers (`Keys.Down`, `Keys.B`). I add `PageUp`, `PageDown` and `End` there. That makes them follow the existing rule that every command except F2/F4 needs speech active and Insert held. When a screen reader is detected, or speech is off, the keys pass through to the control as they do now. `PreFilterMessage` returns true for handled keys, so the page keys do not also scroll the focused control.

In `HandleSpeechKey` I dispatch the new keys before the `Left`/`Right` navigator branch. This ordering is required. The final `else navigator.Adjust(...)` catches every key not matched earlier, and without the new branches Insert+PageUp would change a speech setting. The new keys only reach this point with no modifiers, so they cannot collide with the Ctrl arrow commands. `SuppressNavigation` still runs for them inside a text box, as it does for every other handled key. I also update the comment above the dispatch so it lists the new commands. Auto-repeat simply keeps stepping, which feels natural for PageUp and PageDown.

`Dispose` clears `controls` and `items`. I clear `history` there as well, so long utterances are not kept after the controller goes away. Further `Say` calls after disposal already stop at `SpeechActive`, which checks `disposed`, so nothing more is recorded.

I considered recording inside `Output` or in a wrapper around `ISpeechOutput`. The controller is where the distinction between echo and real messages is known, and where the key handling lives, so it belongs here. I also considered storing the direct `Output.Speak` call used when F2 turns speech off. That message is spoken just as speech becomes inactive, and the history keys are unavailable until speech is turned back on, so leaving it unrecorded is fine.

A test with a fake `ISpeechOutput` and a detector returning false should pin down several things. Only successful utterances are recorded. Duplicates in a row collapse. The cap drops the oldest entry. PageUp, PageDown and End speak the expected text, including the edge prefixes. Replay does not grow the history. Text given to the observer's output delegate is not recorded. When the fake output's `Speak` returns false, nothing is recorded and speech ends up disabled, as it is today.

@@ -17,6 +17,9 @@
 private readonly DialogSpeechGate managedDialogs=new DialogSpeechGate();private readonly NativeAccessibilityHooks hooks;private readonly TextSpeechObserver textSpeech;
 private readonly SpeechSettingsNavigator navigator;private Control lastFocus;private ToolStripItem lastMenu;private bool disposed;private readonly System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=700};
 private bool temporaryNarration,reader;private int detecting;
+// Recent utterances for Insert+PageUp/PageDown/End. historyIndex equal to history.Count means no
+// entry is being browsed, so the next step back lands on the latest one.
+private readonly List<string>history=new List<string>();private int historyIndex;private const int HistoryLimit=30;
 public SpeechOptions Options{get;private set;}public ISpeechOutput Output{get;private set;}
 /// <summary>
 /// A detected reader or disposal mutes speech even while temporary narration is on.
@@ -28,7 +31,9 @@
 if(form==null||options==null)throw new ArgumentNullException();owner=form;Options=options;Options.Normalize();persist=save;
 Output=output??new SapiSpeechOutput();detectReader=detector??ScreenReaderActive;reader=detectReader();
 hooks=new NativeAccessibilityHooks(this);
-textSpeech=new TextSpeechObserver(()=>SpeechActive,()=>Options.EchoWords,Say);
+// Echoed words and characters are spoken without entering the history, so typing does not push out
+// earlier messages.
+textSpeech=new TextSpeechObserver(()=>SpeechActive,()=>Options.EchoWords,SayUnrecorded);
 navigator=new SpeechSettingsNavigator(Options,Output.Voices,value=>Say(value,true),Save,Output.Reset);
 Application.AddMessageFilter(this);Application.Idle+=Idle;
 // The detecting flag stops poll ticks from overlapping. A failed probe counts as a reader being
@@ -65,13 +70,34 @@
 private SpeechActivationDialog activation;
 public void Save(){Options.Normalize();try{if(persist!=null)persist(Options);}catch(Exception){Notify("As opções valem nesta sessão, mas não puderam ser guardadas.");}}
 private void Notify(string message){if(Announcement!=null)Announcement(message);}
-public void Say(string text,bool interrupt){
-if(!SpeechActive||string.IsNullOrWhiteSpace(text))return;
+/// <summary>
+/// Text that is actually spoken is kept in the history, so it can be heard again later.
+/// </summary>
+public void Say(string text,bool interrupt){if(SpeakNow(text,interrupt))Remember(text);}
+private void SayUnrecorded(string text,bool interrupt){SpeakNow(text,interrupt);}
+private bool SpeakNow(string text,bool interrupt){
+if(!SpeechActive||string.IsNullOrWhiteSpace(text))return false;
 // A failed Speak turns speech off and reports through the Announcement event, not through the
 // voice.
-if(Output.Speak(text,Options.Voice,Options.Rate,Options.Pitch,interrupt))return;
+if(Output.Speak(text,Options.Voice,Options.Rate,Options.Pitch,interrupt))return true;
 Options.Enabled=false;temporaryNarration=false;Output.Stop();
 Notify("Não foi possível usar a voz. A fala foi desligada; escolha outra voz ou pressione F2 para tentar novamente.");
+return false;
+}
+/// <summary>
+/// A repeat of the latest entry is not stored twice. The oldest entry is dropped past HistoryLimit,
+/// and browsing starts again from the newest.
+/// </summary>
+private void Remember(string text){if(history.Count==0||history[history.Count-1]!=text){history.Add(text);if(history.Count>HistoryLimit)history.RemoveAt(0);}historyIndex=history.Count;}
+/// <summary>
+/// Steps through the history without recording the replay. Past either end the edge entry is
+/// repeated with a warning.
+/// </summary>
+private void BrowseHistory(int step){
+if(history.Count==0){SpeakNow("Nada foi falado ainda.",true);return;}
+int target=historyIndex+step;string edge=null;
+if(target<0){target=0;edge="Início do histórico. ";}else if(target>=history.Count){target=history.Count-1;edge="Fim do histórico. ";}
+historyIndex=target;SpeakNow(edge==null?history[target]:edge+history[target],true);
 }
 public void StopSpeech()=>Output.Stop();
 /// <summary>
@@ -84,7 +110,7 @@
 // needs speech active and Insert held.
 if(modifiers==Keys.None&&(key==Keys.F2||key==Keys.F4&&ExtraKeyHandler!=null))return true;
 if(!SpeechActive||!insert)return false;
-if(modifiers==Keys.None&&(key==Keys.Down||key==Keys.B))return true;
+if(modifiers==Keys.None&&(key==Keys.Down||key==Keys.B||key==Keys.PageUp||key==Keys.PageDown||key==Keys.End))return true;
 return modifiers==Keys.Control&&(key==Keys.Left||key==Keys.Right||key==Keys.Up||key==Keys.Down);
 }
 public bool HandleSpeechKey(Keys key,Keys modifiers,bool insert,bool repeat){
@@ -97,9 +123,12 @@
 else if(was)Output.Speak("Fala nativa desligada. F2 liga novamente.",Options.Voice,Options.Rate,Options.Pitch,true);else Say("Fala nativa ligada. F2 desliga.",true);}return true;}
 if(key==Keys.F4){if(!repeat)ExtraKeyHandler(key);return true;}
 if(hooks.FocusedControl() is TextBoxBase) textSpeech.SuppressNavigation(key);
-// Insert+B reads the window and Insert+Down reads from the caret. Insert+Ctrl+Left/Right changes
-// the parameter and Insert+Ctrl+Up/Down changes its value.
-if(key==Keys.B)ReadWindow();else if(modifiers==Keys.None&&key==Keys.Down)ReadAll();else if(key==Keys.Left||key==Keys.Right)navigator.MoveParameter(key==Keys.Right?1:-1);
+// Insert+B reads the window and Insert+Down reads from the caret. Insert+PageUp and Insert+PageDown
+// step back and forward through what was spoken, and Insert+End repeats the latest entry.
+// Insert+Ctrl+Left/Right changes the parameter and Insert+Ctrl+Up/Down changes its value.
+if(key==Keys.B)ReadWindow();else if(modifiers==Keys.None&&key==Keys.Down)ReadAll();
+else if(key==Keys.PageUp||key==Keys.PageDown)BrowseHistory(key==Keys.PageUp?-1:1);else if(key==Keys.End){historyIndex=history.Count;BrowseHistory(-1);}
+else if(key==Keys.Left||key==Keys.Right)navigator.MoveParameter(key==Keys.Right?1:-1);
 else navigator.Adjust(key==Keys.Up?1:-1);
 return true;}
 public bool PreFilterMessage(ref Message message){
@@ -175,7 +204,7 @@
 /// Safe to call again. The timer is stopped first so no new poll starts, and an in-flight poll's
 /// posted action checks disposed.
 /// </summary>
-public void Dispose(){if(disposed)return;disposed=true;timer.Stop();timer.Dispose();Application.Idle-=Idle;Application.RemoveMessageFilter(this);hooks.Dispose();textSpeech.Dispose();Output.Dispose();controls.Clear();items.Clear();Announcement=null;}
+public void Dispose(){if(disposed)return;disposed=true;timer.Stop();timer.Dispose();Application.Idle-=Idle;Application.RemoveMessageFilter(this);hooks.Dispose();textSpeech.Dispose();Output.Dispose();controls.Clear();items.Clear();history.Clear();Announcement=null;}
 }
 
 internal sealed class SpeechActivationDialog:AccessibleForm{
